The report import list on the ribbon's open page can only be used with a mouse. An import starts when the mouse button is released over the selected item, and pressing Enter on an item starts nothing. Anyone who works from the keyboard, by habit or by need, can reach a source but cannot launch it.

Pressing Enter on an item should start the same import that clicking it starts. Holding the key down must not start the import repeatedly, and Enter combined with modifier keys should keep its present behaviour. Mouse behaviour must not change.

The only route to an import today is ListBoxImports_BeforeMouseUp. It reads the item's Tag as a nullable StiRibbon22ImportType, returns if that gives null, then tests whether the release point lies inside the item's own rectangle, and only then enters the switch that hands the work to the menu control. The constructor attaches nothing but the Loaded handler, so I see no keyboard path on this side. The list control may have some key handling of its own, which still has to be checked, but the switch sits inside a mouse handler and no key press leads to it from here.

The cause is that two questions are tangled in one method: whether the user's gesture counts as activating an item, and which import the item stands for. The rectangle test belongs to the first and makes sense only for a mouse. The tag check and the switch belong to the second and have nothing to do with the input device. I therefore separate them. The mouse handler keeps its hit test and calls RunImport, which owns the tag check and the switch. A key handler decides what counts as a key activation and calls the same method, so the two routes cannot drift apart when an import type is added later.

I considered calling the mouse handler from the key handler, but it needs MouseButtonEventArgs and a pointer position, and with the pointer resting elsewhere the rectangle test would fail. A second copy of the switch would work, yet it would be a second table to maintain. Starting the import on selection change is worse still, because arrowing through the list would then launch each source on the way past.

I attach to PreviewKeyDown rather than KeyDown, because a list box processes keys itself and the preview event arrives before that. The subscription goes in the constructor right after InitializeComponent, when listBoxImports exists, and the constructor keeps its signature. StiRibbonOpenUserControl builds this panel by passing its RibbonMenu and later calls Localize and DoScaling, so it needs no change.

Which item Enter refers to needs some care. With the keyboard, focus and selection can differ: tabbing into a list may focus an item without selecting it, and Ctrl with an arrow key moves focus alone. I take the event's OriginalSource if it is a Ribbon22ImportListBoxItem and fall back to SelectedItem otherwise, for instance when the list itself holds the focus. If neither yields an item, the key is left unhandled and travels on as it does now.

Key repeat is the other trap. A held Enter produces a stream of key-down events, and each would start another import. I mark every plain Enter on an item as handled but run the import only when IsRepeat is false, so the repeats do not leak to some other control either. Any modifier makes the handler return at once, which leaves those combinations alone. One small consequence is that Enter on an item whose Tag is not an import type is also consumed, although it starts nothing.

Take an item whose Tag is a StiRibbon22ImportType value with a case in the switch. Enter on it currently reaches no code in this panel; with the new handler it calls the same menu-control method as a click. For the mouse, suppose the item measures 200 by 40. A release at (50, 20) passes the rectangle test and runs the import both now and afterwards, and a release at (50, 60) fails it and does nothing in either case. An item whose Tag is a plain string is ignored before and after, only now the check comes after the hit test instead of before it, which has no visible effect.

A test with a fake menu control should pin down that one fresh Enter on a focused item gives exactly one call, that a repeated key-down gives none, that Ctrl+Enter gives none and stays unhandled, and that Enter with no item focused or selected stays unhandled. The mouse cases inside and outside the item deserve a check too, since their code moves. Two comments also have to follow: the header, which speaks only of a mouse-up, and the one in Fill that says the click handler reads the tag.

@@ -1,8 +1,9 @@
 /*
  * Panel listing report import sources supplied by the menu control and sending a click on one to
  * the matching menu-control method. Items are filled once, on first load, from GetImportData, each
- * carrying its import type in Tag. A mouse-up inside the selected item reads that tag and calls
- * one of eleven process methods, one per enum value handled in the switch. DoScaling reassigns
+ * carrying its import type in Tag. A mouse-up inside the selected item, or Enter pressed on an
+ * item, reads that tag and calls one of eleven process methods, one per enum value handled in
+ * the switch. DoScaling reassigns
  * every item's large import icon, and Localize has no text to set.
  */
 namespace Stimulsoft.Controls.Wpf.Ribbon22
@@ -44,7 +45,7 @@
         private void Fill()
         {
             // Each entry's Text becomes the item label and its Tag is carried over unchanged, so
-            // the click handler can later read it as an import type.
+            // RunImport can later read it as an import type.
             var importData = this.menuControl.GetImportData();
             foreach (var it in importData)
             {
@@ -74,15 +75,40 @@
             if (item == null)
                 return;
 
+            // The position is relative to the item, so the check passes only when the button is
+            // released over the selected item itself and not elsewhere in the list.
+            if (new System.Windows.Rect(0, 0, item.ActualWidth, item.ActualHeight).Contains(e.GetPosition(item)) == true)
+                this.RunImport(item);
+        }
+
+        private void ListBoxImports_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // The focused item can differ from the selected one, so the source of the key press
+            // comes first and the selection is used only when the source is not an item.
+            var item = e.OriginalSource as ControlsV3.Ribbon22ImportListBoxItem
+                ?? this.listBoxImports.SelectedItem as ControlsV3.Ribbon22ImportListBoxItem;
+            if (item == null)
+                return;
+
+            // Repeats of a held key are consumed too, but only the first press starts the import.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                this.RunImport(item);
+        }
+
+        /// <summary>
+        /// Starts the import that the given item stands for.
+        /// </summary>
+        private void RunImport(ControlsV3.Ribbon22ImportListBoxItem item)
+        {
             // Using as with a nullable type gives null for any Tag that is not an import type
             // value, so such items are ignored.
             var importType = item.Tag as Base.Wpf.SaveLoad.StiRibbon22ImportType?;
-            if (importType == null)
-                return;
-
-            // The position is relative to the item, so the check passes only when the button is
-            // released over the selected item itself and not elsewhere in the list.
-            if (new System.Windows.Rect(0, 0, item.ActualWidth, item.ActualHeight).Contains(e.GetPosition(item)) == true)
+            if (importType != null)
             {
                 // Values with no case fall through and do nothing; each listed case hands the
                 // whole import to the menu control.
@@ -129,6 +155,9 @@
         public StiOpenImportUserControl(Base.Wpf.SaveLoad.IStiRibbonMenuControl menuControl)
         {
             this.InitializeComponent();
+            // The preview event arrives before the list box does its own key processing.
+            this.listBoxImports.PreviewKeyDown += this.ListBoxImports_PreviewKeyDown;
+
             // Stored before This_Loaded runs, since Fill needs it to fetch the import data.
             this.menuControl = menuControl;
 
